The word sound control plays one sound per Play call, but nothing stops the same sound from firing again immediately. When letters are swapped in quick succession, each swap is a separate batch and its swap sound plays on top of the last one, giving a harsh, stacked clicking. Hosts should be able to set a minimum gap before the same kind of sound may play again. Different kinds of sound must still play at once. The default must keep today's behaviour exactly, and turning sound off and on again must not hold back the first sound afterwards.

Today the class collects requests between Play calls and keeps a single pending type. The first request after a Play is taken as is, and later ones only replace it with a smaller WordSoundType value. Play then switches on the pending type, hands the matching SoundEffect straight to SoundManager.Instance.PlayEffect and clears _soundAdded. This is good at collapsing a burst inside one batch into one sound. It has no memory across batches, though. Every word's Changed event adds a Swap request and the game calls Play regularly, so a player swapping letters quickly gets one swap sound per batch with no spacing between them. Batching cannot help here, because the repeats sit in different batches.

What I want is a per-type repeat gap. It is a TimeSpan property, MinimumRepeatInterval, that the host can set. When Play is about to sound a type that last actually played less than that long ago, it drops the sound instead. Only the same type is throttled. A Lock or Hint arriving right after a Swap is a different event and has to be heard. That is why I keep a Dictionary<WordSoundType, TimeSpan> of last play times rather than one "last played" slot. With a single slot, a swap–lock–swap sequence would let the second swap through only because a lock happened in between. The gap would then depend on unrelated sounds.

For timing I use a Stopwatch started when the control is built, with Elapsed as the clock. It is monotonic and in the standard library. Play takes no time argument, and I don't want to change its signature, because the game calls it without one. DateTime.Now could jump with clock changes, so the stopwatch is the safer choice. Both new usings, System.Collections.Generic and System.Diagnostics, go in with System, so TimeSpan and the exception type can be written short in the new code.

The default interval is TimeSpan.Zero. The test is now - lastPlayed < _minimumRepeatInterval, and the stopwatch never goes backwards, so the difference is never below zero and nothing is ever dropped. Every caller that never touches the new property gets exactly the sounds it gets today. A negative interval has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as zero.

Ordering inside Play matters. The switch now only picks the effect into a local, and its default branch still throws for an unknown type before anything else happens. So an invalid type behaves as before: it throws, and _soundAdded stays set. After the switch I look up the last play time for _playType and decide whether it is too soon. If it is not, the effect goes to SoundManager and the time is recorded. I record the time only on a real play, never on a dropped one. Otherwise a steady stream of swaps arriving faster than the interval would keep pushing the timestamp forward and silence swaps forever. With the time taken only from real plays, a continuous stream sounds at roughly the interval's cadence. _soundAdded is cleared in both cases, as it was after PlayEffect before. A dropped batch is consumed, not carried over to sound later out of context. The comment there now says so.

Disabling already throws away the pending request. I also clear the play history there. After sound is turned back on, the first swap should sound even if a swap played just before sound was turned off. Clearing on disable makes that certain. The setter's comment and the header comment are updated to describe the new behaviour, since both would otherwise be incomplete. The Add logic and its priority rule stay as they are. Throttling is applied only once the batch winner is known, so it never changes which sound wins a batch.

Take an interval of 100 ms and swap batches played at 0, 40 and 120 ms on the stopwatch. Today all three play. With the change, the first plays and records 0. The second is 40 ms after it, which is under 100, so it is dropped and the record stays at 0. The third is 120 ms after 0, not under 100, so it plays and records 120. Now add a Lock batch at 50 ms to the same run. Lock has no entry yet, so it plays at once, and it leaves the swap record untouched. With the interval left at zero, all four play, exactly as now.

The Enabled setter touches _lastPlayed, so the dictionary has to exist before any property access. A field initializer covers that, and the stopwatch is a readonly field for the same reason. The existing _press field stays as it is. I add no new sound types, because the enum lives elsewhere, and the throttle works for whatever types the switch handles.

Tests should pin down four things. With the default, back-to-back Play calls each sound their type. With a positive interval, a same-type repeat inside the gap is dropped and _soundAdded is still cleared. A different type inside the gap still plays, and a dropped repeat does not move the timestamp. A disable/enable cycle lets the next sound through at once, and a negative interval is rejected. Driving the timing deterministically would probably need the clock to be replaceable. For now, tests can use generous intervals around real delays.

@@ -1,8 +1,14 @@
 /*
  * Gathers sound requests and plays at most one per Play call: the first request after a Play is
  * kept, and later ones replace it only with a smaller WordSoundType value. Play sends the kept
- * sound to SoundManager and clears it. Disabling drops requests and any pending sound.
+ * sound to SoundManager and clears it. A sound of the same type as one that played less than
+ * MinimumRepeatInterval ago is dropped instead of played, so rapid repeats do not stack up;
+ * the default of zero never drops anything. Disabling drops requests, any pending sound and
+ * the record of when each sound last played.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GlobalEngine.AssetUtils;
 using GlobalEngine.Base;
 using Microsoft.Xna.Framework.Audio;
@@ -17,11 +23,26 @@
             set
             {
                 _enabled = value;
-                // Turning sound off discards any request still waiting for Play.
+                // Turning sound off discards any request still waiting for Play and forgets when
+                // each sound last played, so the first sound after re-enabling is never held back.
                 if (!Enabled)
                 {
                     _soundAdded = false;
+                    _lastPlayed.Clear();
                 }
+            }
+        }
+
+        // Shortest gap allowed between two plays of the same sound type; zero disables throttling.
+        public TimeSpan MinimumRepeatInterval
+        {
+            get { return _minimumRepeatInterval; }
+            set
+            {
+                // A negative gap has no meaning.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumRepeatInterval = value;
             }
         }
 
@@ -32,6 +53,10 @@
         private bool _soundAdded;
         private bool _enabled;
         private WordSoundType _playType = WordSoundType.Swap;
+        private TimeSpan _minimumRepeatInterval = TimeSpan.Zero;
+        // Monotonic clock used to time repeats; it runs for the lifetime of the control.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Dictionary<WordSoundType, TimeSpan> _lastPlayed = new Dictionary<WordSoundType, TimeSpan>();
 
         public WordSoundControl(AssetManager assetManager)
         {
@@ -64,22 +89,35 @@
             if (!_soundAdded)
                 return;
 
+            SoundEffect effect;
             switch (_playType)
             {
                 case WordSoundType.Lock:
-                    SoundManager.Instance.PlayEffect(_wordLock);
+                    effect = _wordLock;
                     break;
                 case WordSoundType.Hint:
-                    SoundManager.Instance.PlayEffect(_useHint);
+                    effect = _useHint;
                     break;
                 case WordSoundType.Swap:
-                    SoundManager.Instance.PlayEffect(_letterSwap);
+                    effect = _letterSwap;
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
 
-            // Cleared so each batch of requests is played only once.
+            // A repeat of the same type inside the interval is dropped; the time is taken only
+            // from real plays, so a steady stream still sounds about once per interval.
+            TimeSpan now = _clock.Elapsed;
+            TimeSpan lastPlayed;
+            bool tooSoon = _lastPlayed.TryGetValue(_playType, out lastPlayed)
+                && now - lastPlayed < _minimumRepeatInterval;
+            if (!tooSoon)
+            {
+                SoundManager.Instance.PlayEffect(effect);
+                _lastPlayed[_playType] = now;
+            }
+
+            // Cleared so each batch of requests is played only once, whether it sounded or was dropped.
             _soundAdded = false;
         }
     }
